Every log entry currently costs a file-existence check plus opening and closing the log file. The data processor, port manager and state class all log through one shared MainLog lock, so under a burst of entries every thread waits on that file churn. The log file should be opened once and kept open across entries, with each line still reaching disk as soon as it is written. A change of path must switch to the new file and release the old one. After a failed write, the next entry should try the file again. Other programs can still read the log while it is open, but they can no longer write to it or delete it.

Both `log` overloads do the same thing once they pass the `run` and `path.Length > 0` checks. They take a timestamp and call `File.Exists(path)`. Then they open a fresh `StreamWriter`, through `File.CreateText` when the file is missing and through `File.AppendText` otherwise, write one line and dispose the writer at the end of the `using`. All of this happens inside `lock (_sync)`. So every entry costs one metadata lookup, one file open, one flush and one close, and no other thread can log during any of it. Going by the callers, the data processor, the port manager and the state class all log through the same instance. A burst of exceptions from the data processor therefore queues every other logging thread behind that open/close cycle.

The existence check is redundant as well as slow. `File.AppendText` creates the file when it is missing. Both `File.CreateText` and `File.AppendText` produce a UTF-8 writer without a byte order mark. `CreateText` is only reached when the file does not exist, so truncating it changes nothing. The two branches write identical bytes, and a single `AppendText` call covers both cases.

The bigger cost is opening and closing the file on every call, so my plan is to keep one writer open. I add two fields. `writer` holds the open `StreamWriter`, and `writerPath` records the path it was opened on. A private `openWriter` returns at once when `writer` is non-null and `writerPath` equals the current `path`. Otherwise it closes whatever is open, calls `File.AppendText(path)`, sets `AutoFlush = true` and records the path. Both `log` overloads then reduce to `openWriter()` followed by `writer.WriteLine(timestamp + " : " + ...)`, with the same line text as before.

`AutoFlush` matters here. Today each line is on disk when `log` returns, because the `using` disposes the writer. Without `AutoFlush`, lines would sit in the writer's buffer. They could be lost if the process dies, which is exactly when an exception log is wanted. With `AutoFlush` set, each `WriteLine` is flushed as it completes. So the durability of a single line stays the same, and what goes away is the open and close on every entry.

Failure handling needs care. Today a failed write leaves nothing behind, because the `using` disposes the writer and the next call starts clean. With a long-lived writer, a failure could leave a broken stream that keeps failing. So both empty `catch` blocks now call `closeWriter`, which disposes the writer and sets `writer` and `writerPath` back to null. The next entry then reopens the file. `closeWriter` wraps its own `Dispose` in a try with an empty catch. Disposing a stream whose device has failed can throw, and that must not escape from a `catch` block and break the rule that logging never throws. If `AppendText` itself throws, for example on a bad path, `openWriter` has already nulled the fields, and the catch's `closeWriter` does nothing. The entry is lost as before, and the next call tries again.

Path changes have to release the old file. `openWriter` already notices the mismatch on the next write. I also make `setPath` call `closeWriter` under the lock when the new path differs from `writerPath`. Otherwise the old file would stay locked until someone happens to log again. The comparison is string equality, so setting the same path again keeps the open writer. The `startLog` comment says each write reads the path afresh. That stays true, because `openWriter` compares against `path` on every call.

Every touch of `writer` and `writerPath` happens under `_sync`. `openWriter` and `closeWriter` are only called from inside the locked regions of the two `log` overloads and `setPath`. The field comment on `_sync` is updated to list the new fields. The header comment currently says the file is opened, written and closed on each call. That becomes false, so I rewrite it to describe the kept-open writer, the per-line flush and the reopen after a failure.

There is one trade-off I accept on purpose and state in the task. `File.AppendText` opens with read sharing. While the instance has the file open, other processes can read or tail the log, but they cannot write to it, and on Windows they cannot delete or rename it. Today the file is only held for the length of one line. The class has no close or dispose method, so the handle lasts until the path changes or the process exits. `AutoFlush` means nothing is pending at exit. I do not add a public close method, because that would be a new API that no caller uses yet.

I also considered building the exception text before taking the lock. Turning `StackTrace` into a string is not free, and doing it outside `_sync` would shorten the critical section. But the doc comment of that overload promises that a null exception or a missing `TargetSite` silently drops the entry. Today that guarantee sits inside the same try that guards the write, and moving it would reshape the method more than this goal needs. The file open and close is the dominant cost, so I leave the entry building where it is.

Here is an example. Say `startLog` has run, the path is "fcp.log" on an existing file, and the code calls `log("open")` and then `log("close")`. At present that is two `File.Exists` calls, two `AppendText` opens and two disposes. With the new lines, the first call opens the file once and both lines go through the same writer, each flushed as it is written. The file ends with "<timestamp> : open" and "<timestamp> : close", exactly as before. For `log("DP", 5, ex)` with a normal exception, the line is still "<timestamp> : EX DP : 5 " followed by the source, target site, message and stack trace separated by spaces. Only how the file is reached changes.

A second example is a call with `setPath("other.log")` between the two `log` calls. The old code simply writes the second line to the new file. The new code does the same, and the first file's handle has already been released by `setPath`. If the directory of "other.log" does not exist, `AppendText` throws, the catch clears the writer, the entry is lost as it is today, and nothing propagates to the caller.

Tests should check that the lines are identical before and after, for both overloads. They should check that a missing file is created on the first write, and that after `setPath` to a new file the old file can be deleted. They should check that a failure, such as pointing the path at a directory, drops the entry without throwing, and that a later valid path resumes logging. A reader that opens the log with shared read and write access should see each line as soon as `log` returns, which confirms the per-line flush. Concurrent logging from several threads should still produce whole lines, one per call.

@@ -1,8 +1,10 @@
 /*
- * Appends timestamped lines to a text file, opening, writing and closing it on each call, under a
- * lock so calls from several threads write whole lines in turn. Nothing is written until startLog
- * has run and the path is non-empty, and there is no way to switch logging back off. Any failure
- * while writing, including a bad path, is caught and the entry is lost.
+ * Appends timestamped lines to a text file under a lock so calls from several threads write whole
+ * lines in turn. The file is opened on the first write and kept open, flushed after every line,
+ * until the path changes or a write fails, so a stream of entries does not pay for opening and
+ * closing the file each time. Nothing is written until startLog has run and the path is non-empty,
+ * and there is no way to switch logging back off. Any failure while writing, including a bad path,
+ * is caught, the entry is lost and the file is reopened on the next call.
  */
 using System;
 using System.IO;
@@ -14,9 +16,14 @@
         private bool run;
         private String path = "";
         /// <summary>
-        /// Guards path and run as well as the file writes.
+        /// Guards path, run, writer and writerPath as well as the file writes.
         /// </summary>
         private object _sync = new object();
+        /// <summary>
+        /// Open writer on writerPath, or null when no file is open.
+        /// </summary>
+        private StreamWriter writer;
+        private String writerPath;
         public MainLog(String path = "")
         {
             lock (_sync)
@@ -28,6 +35,10 @@
         {
             lock (_sync)
             {
+                if (path != writerPath)
+                {
+                    closeWriter();
+                }
                 this.path = path;
             }
         }
@@ -58,24 +69,12 @@
                             // format.
                             String timestamp = DateTime.Now.ToString();
 
-                            if (!File.Exists(path))
-                            {
-                                using (StreamWriter sw = File.CreateText(path))
-                                {
-                                    sw.WriteLine(timestamp + " : " + text);
-                                }
-                            }
-                            else
-                            {
-                                using (StreamWriter sw = File.AppendText(path))
-                                {
-                                    sw.WriteLine(timestamp + " : " + text);
-                                }
-                            }
+                            openWriter();
+                            writer.WriteLine(timestamp + " : " + text);
                         }
                         catch (Exception ex)
                         {
-
+                            closeWriter();
                         }
                     }
                 }
@@ -107,28 +106,53 @@
                                 exception.StackTrace;
 
 
-                            if (!File.Exists(path))
-                            {
-                                using (StreamWriter sw = File.CreateText(path))
-                                {
-                                    sw.WriteLine(timestamp + " : " + entry);
-                                }
-                            }
-                            else
-                            {
-                                using (StreamWriter sw = File.AppendText(path))
-                                {
-                                    sw.WriteLine(timestamp + " : " + entry);
-                                }
-                            }
+                            openWriter();
+                            writer.WriteLine(timestamp + " : " + entry);
                         }
                         catch (Exception ex)
                         {
-
+                            closeWriter();
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Makes writer an open, self-flushing writer on the current path, reusing the one already
+        /// open when the path is unchanged. AppendText creates a missing file, so no separate
+        /// existence check is needed. Called with _sync held.
+        /// </summary>
+        private void openWriter()
+        {
+            if (writer != null && writerPath == path)
+            {
+                return;
+            }
+            closeWriter();
+            writer = File.AppendText(path);
+            writer.AutoFlush = true;
+            writerPath = path;
+        }
+
+        /// <summary>
+        /// Releases the open file, if any, so the next write reopens it. Called with _sync held.
+        /// </summary>
+        private void closeWriter()
+        {
+            if (writer != null)
+            {
+                try
+                {
+                    writer.Dispose();
+                }
+                catch (Exception ex)
+                {
+
+                }
+                writer = null;
+                writerPath = null;
+            }
+        }
     }
 }
